The ball's outline drawing always produces a one-pixel line. Every segment is drawn with the one-pixel texture stretched to the segment's length but only one pixel high. There is no way to draw a bolder ring or shape, which is hard to see at higher resolutions or when the outline is meant to stand out. Callers should be able to choose the line width after setting up the drawing path. A width of one must look exactly as it does today, and widths of zero or less should be rejected rather than silently drawing nothing.

Today Render walks the point list in pairs. For each pair it computes the distance and the angle between the two points. It then draws the 1x1 white pixel texture at Position plus the first point, rotated by that angle about Vector2.Zero and scaled by new Vector2(length, 1). The second component of that scale is the only thing that sets how wide the line is. It is a literal 1, so the width is fixed. Color and Depth are already fields set up in CreateBall, but nothing about width exists alongside them.

The natural place for the new setting is next to those drawing fields, as a public Thickness property backed by a private float. CreateBall already acts as the reset point for the drawing state: it sets the pixel, Color, Depth and the point list. So it also sets the thickness to 1, and Render uses that value in place of the literal 1 in the scale. Putting the value on the object, rather than adding a parameter to Render, keeps the existing Render(ref SpriteBatch) call working unchanged. It also matches how Color and Depth are held as state instead of being passed in each time.

One tempting approach is to also move the rotation origin to the middle of the pixel's height, so a thick line is centred on the path. I am deliberately not doing that. With an origin of (0, 0.5) even the default one-pixel line would shift by half a pixel, and the requirement is that width one looks exactly as it does now. Keeping the origin at Vector2.Zero means the extra width grows along the segment's rotated +Y axis. The path itself stays one edge of the band. That side is predictable, so I document it in the Render comment and in the property summary.

For the ring that CreateCircle builds, the side turns out to be useful. Points are generated with increasing angle, so a segment near angle a runs roughly along (-sin a, cos a). Rotating the local +Y axis by the segment's angle gives roughly (-cos a, -sin a), which points toward the centre. A thick ring therefore grows inward, and its outer radius stays at the radius the caller asked for.

For validation, a thickness of zero would draw nothing, and a negative one would mirror the band to the other side. Neither is a sensible outline, so the setter throws ArgumentOutOfRangeException for values of zero or less. That exception lives in System, which the file already imports. Fractional widths above zero are allowed, because SpriteBatch scales by floats anyway. Setting the property before CreateBall is not an error, but CreateBall resets it to 1. The CreateBall summary and the property summary both say so, since the existing summary already tells callers that CreateBall must run first.

Worked example: with the points (0, 0) and (4, 0), the segment length is 4 and theta is 0. Under the present code the scale is (4, 1), a 4 by 1 strip starting at Position. With Thickness set to 3 the scale becomes (4, 3), so the strip covers 4 by 3 pixels from Position, extending downward on screen. With the default thickness of 1 the scale is (4, 1) again, identical to today. For CreateCircle(10, 64) at Thickness 3, every segment becomes a band about three pixels deep inside the radius-10 polygon. That gives a ring spanning roughly radius 7 to 10.

Besides the property, CreateBall and Render, comments that the new behaviour would make false need mending. The file header says each segment is rendered with "a stretched one-pixel texture". The comment inside Render says the draw produces "a one-pixel line". Both are reworded. The Render summary gains a sentence on width. The existing test usage of CreateBall, CreateCircle, Render and the vector methods is unaffected, because none of their signatures change and the default width matches current output.

A test should pin down three things. Thickness reads 1 right after CreateBall. Assigning 0 or a negative value throws ArgumentOutOfRangeException and leaves the previous value in place. A value assigned before CreateBall reads 1 once CreateBall has run. Render with a larger thickness should still run through the existing drawing test without error.

@@ -6,7 +6,8 @@
  * reaching it the ball stops and Update reports true. Size and the collision rectangle are static,
  * so every Ball instance shares them, and each Position assignment rebuilds the rectangle from the
  * current Size. A separate drawing path keeps a list of points, such as a circle outline, and
- * renders each segment with a stretched one-pixel texture.
+ * renders each segment with a one-pixel texture stretched to the segment's length and to an
+ * adjustable line thickness.
  */
 using System;
 using System.Collections;
@@ -267,13 +268,30 @@
         private ArrayList vectors;
         private Color Color;
         private float Depth;
+        private float thickness;
+
+        /// <summary>
+        /// Width in pixels of each segment that Render draws; it must be greater than zero. The
+        /// extra width lies on one side of the path, so a ring from CreateCircle grows inward.
+        /// CreateBall resets it to 1, the plain one-pixel outline.
+        /// </summary>
+        public float Thickness
+        {
+            get { return thickness; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Thickness must be greater than zero.");
+                thickness = value;
+            }
+        }
 
         public int CountVectors { get { return vectors.Count; } }
        
 
         /// <summary>
         /// Must run before any of the vector methods or Render, since it creates the pixel texture
-        /// and the point list they use.
+        /// and the point list they use. It also resets Thickness to 1.
         /// </summary>
         public void CreateBall(GraphicsDevice graphicsDevice)
         {
@@ -284,6 +302,7 @@
 
             this.Color = Color.White;
             this.Depth = 0;
+            this.thickness = 1;
             this.vectors = new ArrayList();
         }
 
@@ -314,7 +333,8 @@
         }
 
         /// <summary>
-        /// N points give N - 1 segments; with fewer than two there is nothing to join.
+        /// N points give N - 1 segments; with fewer than two there is nothing to join. Each
+        /// segment is drawn Thickness pixels wide.
         /// </summary>
         public void Render(ref SpriteBatch spriteBatch)
         {
@@ -330,9 +350,10 @@
                 float theta = (float)Math.Atan2(vector2.Y - vector1.Y, vector2.X - vector1.X);
 
                
-                    // Scaling the 1x1 pixel to (length, 1) and rotating it by theta about its
-                    // top-left corner draws a one-pixel line from vector1 to vector2, offset by
-                    // Position.
+                    // Scaling the 1x1 pixel to (length, thickness) and rotating it by theta about
+                    // its top-left corner draws a band from vector1 to vector2, offset by
+                    // Position. The path is one edge of the band; the width lies along the
+                    // segment's rotated +Y axis, so a thickness of 1 is the plain one-pixel line.
                     spriteBatch.Draw(
                         pixel,
                         Position + vector1,
@@ -340,7 +361,7 @@
                         Color,
                         theta,
                         Vector2.Zero,
-                        new Vector2(length, 1),
+                        new Vector2(length, thickness),
                         SpriteEffects.None,
                         Depth);
             }
